The GET duty and physical stock routes always answer in article quantities, with zero-stock rows included and in one fixed order. A caller who wants only non-empty rows, another unit or another sort cannot ask for it there. Let callers choose these with optional `unite`, `stockzero` and `ordre` query parameters. Requests that send none of them must keep today's results.

CreateStockOptions fills HarvesterStockOptions with three constants: StockUnitType.ArticleQuantity for UnitType, true for WithZeroStock and StockOrder.DepotLivreurArticleAnneeLot for Order. Its only input is the list of breaks, so breaks are the only option a GET caller can influence. The options object already has members for the other three, so nothing new is needed in how they are expressed. What is missing is a way for the request to reach them.

The obvious route is three more parameters on each GET action, passed down to CreateStockOptions. I decide against it because the actions probably implement a service interface, and changing their signatures would break that contract even with default values. It would also repeat the same three declarations on both actions. Public controller properties marked FromQuery do the job once: MVC binds them before the action runs, and CreateStockOptions reads them from the instance. Reading Request.Query by hand would also keep the signatures, but I would then have to parse a boolean and two enums myself and decide what to do with bad text.

Each property is initialized with the value that is hard-coded now, and binding leaves a property alone when its key is absent. The known request StockServices/physique/X1 therefore builds the same options as before: ArticleQuantity, true, DepotLivreurArticleAnneeLot. With StockServices/physique/X1?stockzero=false, the present code ignores the parameter and still sets WithZeroStock to true; the new code sets it to false and keeps the other two defaults. The breaks handling after the initializer is untouched, so the new parameters can be combined with requested breaks.

Some edges follow from using model binding. A value that cannot be converted, such as stockzero=abc, should be rejected with a 400 by the automatic model validation of an API controller, where today it is silently ignored. I prefer that to quietly returning rows the caller asked to leave out. Controller properties are bound for every action, so the parameters can also be sent to Find, and a malformed one would be refused there too. Find works from the options in its own model, so a valid one has no effect on it, and the property comments say so. Carrying request values on the instance relies on MVC's default of one controller per request; it is worth checking that nothing registers this one as a singleton.

Two comments need to follow the code: the summary of CreateStockOptions, which promises a fixed order, and the remark about shared defaults above its call. Tests should pin that a request without the parameters yields the three defaults, that stockzero=false changes only WithZeroStock, that unite and ordre accept the enum member names, and that an unreadable value is refused. How the stock handler treats each unit and order is its own concern, but one request with a non-default order would confirm that the choice gets through.

@@ -44,6 +44,27 @@
         /// property.
         /// </summary>
         private IDalApports dal;
+
+        /// <summary>
+        /// Unit of the quantities returned by the GET routes (Optional). Find ignores it and uses
+        /// the options of its model.
+        /// </summary>
+        [FromQuery(Name = "unite")]
+        public StockUnitType UnitType { get; set; } = StockUnitType.ArticleQuantity;
+
+        /// <summary>
+        /// Whether the GET routes return zero-stock rows (Optional). Find ignores it and uses the
+        /// options of its model.
+        /// </summary>
+        [FromQuery(Name = "stockzero")]
+        public bool WithZeroStock { get; set; } = true;
+
+        /// <summary>
+        /// Order of the rows returned by the GET routes (Optional). Find ignores it and uses the
+        /// options of its model.
+        /// </summary>
+        [FromQuery(Name = "ordre")]
+        public StockOrder Order { get; set; } = StockOrder.DepotLivreurArticleAnneeLot;
 
 
         /// <summary>
@@ -231,7 +252,7 @@
                 filters.Articles = new List<string>(1) { article };
             }
 
-            // Shared defaults are applied first, then merged with any requested breaks.
+            // Query settings or their defaults are applied first, then any requested breaks.
             HarvesterStockOptions options = CreateStockOptions(breaks);
 
             // Find is reused so that the access check and both code rewrites also apply to this
@@ -240,16 +261,17 @@
         }
 
         /// <summary>
-        /// Builds options with article-quantity units, zero-stock rows included and a fixed depot,
-        /// harvester, article, year, lot order.
+        /// Builds options from the unit, zero-stock and order settings of the query string. By
+        /// default: article-quantity units, zero-stock rows included and a depot, harvester,
+        /// article, year, lot order.
         /// </summary>
         private HarvesterStockOptions CreateStockOptions(IList<StockStateBreak> breaks)
         {
             HarvesterStockOptions options = new HarvesterStockOptions()
             {
-                UnitType = StockUnitType.ArticleQuantity,
-                WithZeroStock = true,
-                Order = StockOrder.DepotLivreurArticleAnneeLot
+                UnitType = this.UnitType,
+                WithZeroStock = this.WithZeroStock,
+                Order = this.Order
             };
             // Breaks is changed only when at least one is given; otherwise the initializer's
             // default value is kept.
